Rebuilding a rectangle from a snapshot that lacks one of its four corner resize points fails with a bare null reference, which says nothing about the damaged saved data. The failure should name the snapshot kind and the missing corner. Complete snapshots must load as before.

CreateShapeCore hands the snapshot straight to the RectangleShape constructor without looking at what it holds. The header comment already says that a value whose saved name does not match is not restored, so a resize point can still be unset when the shape is built. The RectangleShape constructor calls CreateResizePoint directly on all four corners, whereas it passes the attachment points through IfNotNull. An absent attachment point is therefore legitimate, but an absent corner ends in a NullReferenceException that does not tell which one it was.

I want the check in CreateShapeCore, just before the constructor runs, because by then the snapshot should be fully populated. Checking as each element is read would not work, since an element that never appears triggers nothing. Substituting a default resize point is also wrong: it would hide damaged data behind a shape that looks valid. InvalidOperationException fits because the snapshot's own state is unfit for the call, and it needs the System namespace imported.

Take a snapshot with every corner set except ResizePointTopLeft. Today the constructor dereferences null and the message is generic. With the check, the text reads "RectangleShapeSnapshot cannot create its shape: ResizePointTopLeft is missing." With all four corners set, the checks pass and the same constructor call returns the shape. If several corners are missing, the first in the order bottom left, bottom right, top left, top right is reported, which is the order in which the constructor uses them. One name is enough to point at the bad data, so I am not collecting a list.

The exception type does change for incomplete snapshots, so whether any loading code catches NullReferenceException specifically still has to be checked; that is probably not the case. Tests should leave out each corner in turn and expect its name in the message, build a complete snapshot successfully, and confirm that null attachment points alone do not trigger the new error.

@@ -6,6 +6,7 @@
  * written when saving must match the names tested when loading, or this class does not restore
  * that value. CreateShapeCore turns a loaded snapshot back into a live RectangleShape.
  */
+using System;
 using System.Xml;
 
 namespace Sytato.DigitalLibrary.Documents.SentenceDiagram.Shapes
@@ -100,10 +101,27 @@
 
 		#region Override
 		/// <summary>
-		/// Rebuilds the live shape by handing this snapshot to the RectangleShape constructor.
+		/// Rebuilds the live shape by handing this snapshot to the RectangleShape constructor,
+		/// which needs all four resize points.
 		/// </summary>
 		protected override DiagramShape CreateShapeCore()
-		{ return new RectangleShape(this); }
+		{
+			RequireResizePoint(ResizePointBottomLeft, "ResizePointBottomLeft");
+			RequireResizePoint(ResizePointBottomRight, "ResizePointBottomRight");
+			RequireResizePoint(ResizePointTopLeft, "ResizePointTopLeft");
+			RequireResizePoint(ResizePointTopRight, "ResizePointTopRight");
+
+			return new RectangleShape(this);
+		}
+
+		private static void RequireResizePoint(ResizePointSnapshot resizePoint, string name)
+		{
+			if (resizePoint == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0} cannot create its shape: {1} is missing.", SnapshotName, name));
+			}
+		}
 		#endregion
 
 		#region Public Properties
